The metric summary schedule page reports unsaved changes that do not exist. Pressing schedule or unschedule marks it changed even when nothing is selected or every selected cell is already in that state. Reset puts the profile's schedule back in the grid yet leaves the page marked changed, so an unchanged schedule is still written back. After these three actions the changed state should reflect whether the grid really differs from the profile, without losing track of a schedule already written to it. Reset should also refresh the screen reader text of the cells it alters.

The changed state on this page is a record of which handlers have run, not of what the grid holds. Both scheduleButton_Click and unScheduleButton_Click set IsDirty to true as their first statement, before they look at a single cell. Reset does the opposite: it reloads the grid through ScheduleToDisplay and never touches the flag, and its own comment admits that a page already marked changed will still write the reloaded values back on update.

The flag matters because UpdateMetricSummarySchedule acts only when it is set. EditProfilePropertiesHandler builds the page with a profile and a read-only argument and calls that method, so a false positive leads to a pointless write of the schedule. Other code probably reads IsDirty too, for instance to decide whether there is something to save, and it would be misled in the same way.

Take a profile where schedule day 1, hour 5 is inactive. Column 0 shows day 1, so cell 5 of column 0 starts unticked. If I select it and press schedule, the cell is ticked and IsDirty is true, which is right. If I then press unschedule, the cell is unticked again, but the present handler sets IsDirty to true once more. With the new lines the comparison finds false on both sides for that cell and no difference elsewhere, so IsDirty becomes false. The simpler case, schedule pressed with an empty selection on a fresh page, gives true today and false afterwards.

The cheapest remedy would be to set the flag only when the loop actually changes a cell, and to clear it in reset. That handles the empty selection but not the round trip above, because the second press does change a cell. The question to ask is whether the grid and the profile disagree, and it is only 7 by 24 values, so I compare them directly. I stop at the first mismatch, and even the full pass is trivial work for a button press.

I considered keeping a copy of the schedule as it was loaded and comparing with that. It goes wrong once the page has been written. Suppose hour 5 is loaded as false, ticked, and written as true. If the user then unticks it, the grid equals the loaded copy, the page would call itself clean, and the profile would keep true. Comparing with the profile's current values reports a difference there, which is the correct answer.

Writing leaves one more trap. After UpdateMetricSummarySchedule has run, the grid and the profile agree by construction, but that does not prove that the profile has been saved anywhere. Today the method leaves IsDirty alone, and I keep that. If a save failed afterwards and the user then pressed reset, clearing the flag could hide the unsaved values. So I remember that a write has begun, and from then on the page may still mark itself changed but never clears the mark by itself. The cost is an occasional harmless rewrite after a write, which is no worse than the present behaviour.

I set that memory before the write starts and not after it. If the write throws halfway, some hours in the profile may already be new, and the page must not treat a later match as proof that nothing has happened.

The grid's ControlDirty event needs care. The constructor's comment allows for the flag being set while the profile loads, so assigning Checked may well raise the event, though that has to be checked in the grid. If it does, a reset would mark the page changed in the middle of its own work. I therefore ignore the event while the page itself is setting cells, and decide the state once, after the whole batch. The guard is released in a finally block, so an exception in the loop cannot leave the page deaf to later edits.

For edits the user makes directly in the grid, I leave the event marking the page changed, without a comparison. I do not know whether the grid raises it before or after the cell takes its new value, and comparing too early could declare a real edit clean. A cell clicked on and off by hand therefore leaves the mark until one of the three buttons settles it. That errs on the safe side, and the request is about those three actions.

The parameterless constructor is also in use: MonitoringProfilePropertyDialog adds a page made that way. Such a page has no profile, and pressing schedule on it works today and marks it changed. The comparison would fail on the missing profile, so without one I simply mark the page changed as before. This is a compatibility matter rather than a general guard, and reset on such a page behaves no differently from now.

Loading and comparing must agree on which column belongs to which day. The existing rule is that column n shows day (n+1) % 7, so column 0 shows day 1 and column 6 wraps to day 0. I put that rule in one small method used by both, because a slip in only one of them would make a freshly loaded page look changed. The cast that gives index access to Days moves into a helper for the same reason.

The two button handlers are the same loop with the tick reversed, so they can share one method that takes the wanted state. Each handler still moves focus to its own button first, since the coloured square reaches the same handler. Moving the dirty decision after the loop is deliberate, because only then does the grid hold its final values.

Reset has a second gap that sits in the same path. The buttons call SetScreenReaderAssistText for each cell they change, while reset changes Checked and leaves that text alone, so it can probably describe the old state. I route all cell changes through one method that skips cells already in the wanted state and refreshes the text on request. The initial load does not ask for it, since today it makes no such call while the page is being constructed.

Tests should pin down a few sequences: an empty selection leaves a fresh page clean; schedule then unschedule on an inactive hour ends clean; a real tick followed by reset ends clean; and a hand edit left in place stays changed even if a button press alters nothing. After UpdateMetricSummarySchedule has written, reset must leave the flag as it was, and unticking the written hour must still mark the page changed. One case should use distinct values for day 0 and day 1, so that an error in the column rule shows up.

@@ -2,10 +2,12 @@
  * Edits a monitoring profile's weekly metric summary schedule as a grid of 7 day columns by 24
  * hour cells. The profile constructor copies the schedule into the grid with a one-day shift and
  * clears IsDirty. The schedule and unschedule buttons, or a click on their colour squares, tick or
- * untick every selected cell and mark the page dirty, as does the grid's ControlDirty event.
- * UpdateMetricSummarySchedule writes the grid back with the reverse shift only when the page is
- * dirty, and reset reloads the grid from the profile. While a button is held down, its square
- * moves one pixel right and down.
+ * untick every selected cell, and reset reloads the grid from the profile. After each of these the
+ * grid is compared with the profile, and IsDirty is set or cleared to match. An edit made in the
+ * grid itself marks the page dirty through the ControlDirty event. UpdateMetricSummarySchedule
+ * writes the grid back with the reverse shift only when the page is dirty; once it has done so the
+ * page no longer clears IsDirty by itself. While a button is held down, its square moves one pixel
+ * right and down.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,24 @@
 		/// Same flag for whiteSquareLabel and the unschedule button.
 		/// </summary>
 		private bool m_whiteSquareOffset = false;
+		/// <summary>
+		/// Number of day columns in the grid, and of days in the schedule.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+		/// <summary>
+		/// Number of hour cells in each day column.
+		/// </summary>
+		private const int HoursPerDay = 24;
+		/// <summary>
+		/// True while the page itself ticks or unticks cells, so that the grid's ControlDirty
+		/// event is not taken for an edit made by the user.
+		/// </summary>
+		private bool m_settingCells = false;
+		/// <summary>
+		/// True once the grid has been written to the profile. From then on a grid that matches the
+		/// profile no longer proves that there is nothing to save.
+		/// </summary>
+		private bool m_scheduleWritten = false;
 
 		#region CONSTRUCTORSS
 
@@ -65,8 +85,8 @@
 		/// <param name="readOnly">If this object should be read-only</param>
 		public MetricSummarySchedulePage(MonitoringProfileCmoBase profile, bool readOnly):this()
 		{
-			// Subscribed before loading; any dirty flag set while the profile loads is cleared
-			// afterwards by SetMonitoringProfile.
+			// Subscribed before loading; the handler ignores events raised while the page fills
+			// the grid, and SetMonitoringProfile clears the dirty flag afterwards.
 			scheduleGrid.ControlDirty += new EventHandler(scheduleGrid_ControlDirty);
 
 			SetMonitoringProfile(profile);
@@ -102,10 +122,12 @@
 		{
 			monitoringProfile = profile;
 
-			ScheduleToDisplay();
+			// The screen reader text is only refreshed for changes made after loading.
+			ScheduleToDisplay(false);
 
 			// Reset after the grid is filled so that loading never counts as a change.
 			IsDirty = false;
+			this.m_scheduleWritten = false;
 		}
 
 		/// <summary>
@@ -116,6 +138,8 @@
 			if (IsDirty)
 			{
 				// A page with no changes leaves the profile's schedule untouched.
+				// The flag is set first, so that a write which fails halfway counts as well.
+				this.m_scheduleWritten = true;
 				DisplayToSchedule();
 			}
 		}
@@ -123,25 +147,113 @@
 		#region Schedule <--> UI generation engine methods
 
 		/// <summary>
-		/// Creates the UI from the ScheduleDay objects in the schedule.
-		/// </summary>
-		private void ScheduleToDisplay()
+		/// Gets the days of the profile's schedule; the cast provides index access into Days.
+		/// </summary>
+		private PropertyObjectCollection<ScheduleDay> GetScheduleDays()
+		{
+			return (PropertyObjectCollection<ScheduleDay>)this.monitoringProfile.SdkObject.MetricSummarySchedule.Days;
+		}
+
+		/// <summary>
+		/// Gets the index of the schedule day that a grid column shows.
+		/// </summary>
+		/// <param name="columnIndex">Index of the grid column</param>
+		private static int ColumnToScheduleDay(int columnIndex)
 		{
 			//Need to shift by one
 			// Each schedule day starts from 00:00 hours
 			// But UI starts from 01:00 hours
-			for (int dayIndex = 0; dayIndex < 7; dayIndex++)
-			{
-				// Column dayIndex shows schedule day (dayIndex+1) % 7: column 0 shows day 1,
-				// column 5 shows day 6, and column 6 wraps to day 0.
-				int lastSelectedElement = (dayIndex+1) % 7;
-				for (int columnIndex = 0; columnIndex < 24; columnIndex++)
+			// Column 0 shows day 1, column 5 shows day 6, and column 6 wraps to day 0.
+			return (columnIndex+1) % DaysPerWeek;
+		}
+
+		/// <summary>
+		/// Creates the UI from the ScheduleDay objects in the schedule.
+		/// </summary>
+		/// <param name="refreshAssistText">If the screen reader text of changed cells should be
+		/// refreshed</param>
+		private void ScheduleToDisplay(bool refreshAssistText)
+		{
+			PropertyObjectCollection<ScheduleDay> days = GetScheduleDays();
+
+			this.m_settingCells = true;
+			try
+			{
+				// Both loops assume Days holds 7 entries of 24 hours each.
+				for (int columnIndex = 0; columnIndex < DaysPerWeek; columnIndex++)
 				{
-					// Both loops assume Days holds 7 entries of 24 hours each; the cast provides
-					// index access into Days.
-					this.scheduleGrid.Columns[dayIndex].Cells[columnIndex].Checked = 
-						((PropertyObjectCollection<ScheduleDay>)this.monitoringProfile.SdkObject.MetricSummarySchedule.Days)[lastSelectedElement].Hours[columnIndex].Active;
+					int dayIndex = ColumnToScheduleDay(columnIndex);
+					for (int hourIndex = 0; hourIndex < HoursPerDay; hourIndex++)
+					{
+						SetCellChecked(
+							this.scheduleGrid.Columns[columnIndex].Cells[hourIndex],
+							days[dayIndex].Hours[hourIndex].Active,
+							refreshAssistText);
+					}
 				}
+			}
+			finally
+			{
+				this.m_settingCells = false;
+			}
+		}
+
+		/// <summary>
+		/// Ticks or unticks one cell, leaving it alone if it is already in the wanted state.
+		/// </summary>
+		/// <param name="cell">Cell to set</param>
+		/// <param name="isChecked">Wanted state</param>
+		/// <param name="refreshAssistText">If the screen reader text should follow a change</param>
+		private void SetCellChecked(MetricSummaryScheduleUI.Cell cell, bool isChecked, bool refreshAssistText)
+		{
+			if (cell.Checked != isChecked)
+			{
+				cell.Checked = isChecked;
+				if (refreshAssistText)
+				{
+					this.scheduleGrid.SetScreenReaderAssistText(cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any cell of the grid differs from the hour it shows in the profile.
+		/// </summary>
+		private bool DisplayDiffersFromSchedule()
+		{
+			PropertyObjectCollection<ScheduleDay> days = GetScheduleDays();
+
+			for (int columnIndex = 0; columnIndex < DaysPerWeek; columnIndex++)
+			{
+				int dayIndex = ColumnToScheduleDay(columnIndex);
+				for (int hourIndex = 0; hourIndex < HoursPerDay; hourIndex++)
+				{
+					if (this.scheduleGrid.Columns[columnIndex].Cells[hourIndex].Checked !=
+						days[dayIndex].Hours[hourIndex].Active)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets IsDirty from the difference between the grid and the profile.
+		/// </summary>
+		private void RefreshDirtyState()
+		{
+			// A page made with the default constructor has no profile to compare with, so any
+			// action on it counts as a change.
+			if (this.monitoringProfile == null || DisplayDiffersFromSchedule())
+			{
+				IsDirty = true;
+			}
+			else if (!this.m_scheduleWritten)
+			{
+				// After a write the flag is left as it is, because the values now in the profile
+				// may still have to be saved.
+				IsDirty = false;
 			}
 		}
 
@@ -297,42 +409,25 @@
 		#region Events
 		private void scheduleButton_Click(object sender, System.EventArgs e)
 		{
-			IsDirty = true;
 			// Also reached from blueSquareLabel's Click, so focus moves to the button either way.
 			EnsureFocus(scheduleButton);
-			// IsDirty is set even with no selection; only cells that actually change get their
-			// screen reader text refreshed.
-			foreach ( Obrotro.CMI.DWExtension.Controls.MetricSummaryScheduleUI.Cell cell in scheduleGrid.SelectedCells)
-			{
-				if(cell.Checked == false)
-				{
-					cell.Checked = true;
-					this.scheduleGrid.SetScreenReaderAssistText(cell);
-				}
-			}
+			SetSelectedCells(true);
 		}
 
 		private void unScheduleButton_Click(object sender, System.EventArgs e)
 		{
-			IsDirty = true;
 			// Also reached from whiteSquareLabel's Click; it mirrors scheduleButton_Click but
 			// unticks cells.
 			EnsureFocus(unScheduleButton);
-			foreach ( Obrotro.CMI.DWExtension.Controls.MetricSummaryScheduleUI.Cell cell in scheduleGrid.SelectedCells)
-			{
-				if(cell.Checked == true)
-				{
-					cell.Checked = false;
-					this.scheduleGrid.SetScreenReaderAssistText(cell);
-				}
-			}
+			SetSelectedCells(false);
 		}
 
 		private void resetButton_Click(object sender, System.EventArgs e)
 		{
-			// Reloads from the profile without clearing IsDirty, so a page already marked changed
-			// still writes the reloaded values back on update.
-			ScheduleToDisplay();
+			// The grid matches the profile again afterwards, so the page goes back to unchanged
+			// unless the schedule has already been written.
+			ScheduleToDisplay(true);
+			RefreshDirtyState();
 		}
 
 		/// <summary>
@@ -347,6 +442,29 @@
             }
         }
 
+		/// <summary>
+		/// Ticks or unticks every selected cell and brings IsDirty up to date.
+		/// </summary>
+		/// <param name="isChecked">True to schedule the cells, false to unschedule them</param>
+		private void SetSelectedCells(bool isChecked)
+		{
+			this.m_settingCells = true;
+			try
+			{
+				foreach (MetricSummaryScheduleUI.Cell cell in scheduleGrid.SelectedCells)
+				{
+					SetCellChecked(cell, isChecked, true);
+				}
+			}
+			finally
+			{
+				this.m_settingCells = false;
+			}
+
+			// Decided once the whole selection is set, from what the grid then holds.
+			RefreshDirtyState();
+		}
+
 		private void scheduleGrid_SelectionChanged(object sender, System.EventArgs e)
 		{
 			// Shows the grid's own description of the current selection in the read-only text box.
@@ -355,7 +473,12 @@
 
 		private void scheduleGrid_ControlDirty(object sender, EventArgs e)
 		{
-			IsDirty = true;
+			// Changes made by the page itself are judged by RefreshDirtyState when complete. An
+			// edit in the grid always counts, as its cell may not hold the new value yet.
+			if (!this.m_settingCells)
+			{
+				IsDirty = true;
+			}
 		}
 
 
